From friendship level 45 the girl tells three to five lines and then offers the mini game. After that, every further talk in the same visit brings only that offer, whether the player accepts or refuses, although most of her lines may still be untold.

Once an offer has been answered, let her go on chatting: another three to five lines, fewer if the list runs out, then the offer again. No line should repeat until all have been told, and a short word list must not break the talk. After a refusal she should suggest talking more, not ask the player to play again.

From level 45 the girl's talk has two phases. The first talk shuffles the lines, later talks show three to five of them, and then she offers a mini game. What decides between a line and the offer is the comparison of itsSpeechPoint with itsSpeechLimit. The point grows by one with each line told, while the limit is drawn once, when the table is set up, as Random.Range(3, 6).

That is the cause of the gap. Answering the offer leads to MiniGameExit, which only adds a farewell line and touches neither the point nor the limit. The point therefore stays at the limit and the comparison stays false, so the next talk leads to the offer again, and so does every one after it. The rest of the shuffled order is already sitting in itsSpeechQueue, but nothing in this visit can reach it.

The natural remedy is to treat the limit as the end of a round instead of a quota for the visit. When an offer is answered, a new stretch opens from the current point. The queue already fixes an order in which each number appears once, so carrying on from the same point gives unheard lines with no extra record of what has been told. Setting the point back to zero would be shorter, but it would replay the lines she has just spoken. Drawing a random line per talk would lose the guarantee against repeats.

Take a list of eight words and a first draw of four. Today she tells four lines, the point stands at 4, the limit is 4, and all later talks are offers. With the new behaviour, answering the offer leaves the point at 4 and draws again. If the draw is five, only four lines remain, so the limit becomes 8 and she tells those four before offering again. If the draw is three, the limit becomes 7, and the eighth line forms a short round of its own after the following offer.

Going deeper into the queue makes its end matter. After each line the code reads itsSpeechQueue at the already advanced point, to know which line comes next and to save it in option 1. The array has itsSpeechSize entries, so after the last line that read falls one past the end. Taking the point modulo the size sends it to slot 0, the line heard longest ago in this order. Saving that number keeps option 1 within the range that the setup accepts, and its meaning is the same as before: the line that the next shuffle puts first.

The same read is already a weakness with a short word list. With three words and a draw of four, the third line advances the point to 3, and reading slot 3 of a three-element array throws an IndexOutOfRangeException. Under the new lines the limit is capped at what is left, here 3, the read wraps to slot 0, and the talk after that is the offer. The cap and the wrap belong together: without the cap, the comparison would still allow a fourth line, and the point would run past the end of the order.

When all lines have been told and the offer is answered, there is nothing left to continue with, so a new order is needed. The shuffle inside SetupSpeechTable already does the right thing, but the code before it also splits the text and loads the saved number. I separate the shuffle into its own method, so that the setup and the refill share it. The refill starts from itsSpeechIndex, which at that moment holds the first line of the old order. With two or more lines she therefore never repeats the one she has just told, and the point returns to 0 as part of the shuffle.

One more path needs care. The table is prepared on the first talk only if the level is 45 by then, and the level can probably reach 45 later in a visit, since the controller calls Escape on this dialog and that can raise it. In that state the point and the limit are both zero and she goes straight to the offer. When that offer is answered, there is no table to continue from, so I run the full setup at that moment, which also draws the first round. I leave her going straight to the offer there, because only what follows the answer is in question.

The refusal needs its own reply. Today "いいえ。" leads to MiniGameExit and its "また遊んでね。", which asks the player to play again although nothing has been played, and which would also hide that she is ready to chat. A separate ending saying "じゃあ、もっとお話しよう。" tells the player what the next talk brings. The end of a played game keeps its present farewell. Both endings open the next round through one shared method, so the two answers cannot drift apart.

I keep the draw of three to five for every round, with no second range for later ones. The tail of the list can give a round of only one or two lines. I accept that, because stretching a round across a reshuffle would mix two orders inside it and weaken the promise that nothing repeats until all has been told. The editor print still shows the limit against the size; in later rounds that figure is the position at which the round ends, which is just as useful when checking the order.

Two comments stop being accurate and have to follow. The header describes the offer as the last step, and the remark above the comparison speaks of a cap on this time's number of talks. Both should speak of rounds.

A test should pin down that a refusal and a finished game each lead to further lines, that eight words give eight different lines across rounds before any comes back, and that the number saved after the last one is the first of the order just finished. It should also cover lists of one and three words without an exception, and an offer answered before any table exists. The random draw is best checked by its bounds, not by exact values.

@@ -3,7 +3,9 @@
  * through 50. Below 30, each talk startles her and costs 5. From 30, a RefMiddleCount of 1 adds 1
  * and greets, and set lines appear at count 2 for odd levels 37 to 43. From 45, that first talk
  * shuffles lines from itsWordData; later talks show three to five of them, and then she offers a
- * mini game.
+ * mini game. Once the offer is answered, yes or no, the talks go on with the next three to five
+ * lines before she offers again. A round is shorter when the shuffled lines run out, and they
+ * are shuffled anew after that.
  */
 using System;
 using UnityEngine;
@@ -133,7 +135,7 @@
 				}
 				else
 				{
-					// まだ今回のお喋り回数の上限に達していなければ
+					// まだ今の区切りのお喋りが残っていれば
 					if(itsSpeechPoint < itsSpeechLimit)
 					{
 						// 次のセリフを表示
@@ -144,7 +146,9 @@
 						itsSpeechPoint++;
 
 						// 次のセリフ番号を用意しておく
-						itsSpeechIndex = itsSpeechQueue[itsSpeechPoint];
+						// After the last line of the order this wraps to its first one, which was
+						// heard longest ago.
+						itsSpeechIndex = itsSpeechQueue[itsSpeechPoint % itsSpeechSize];
 						// Speech numbers are 1-based; saving the next one in option 1 makes the
 						// next shuffle put it first.
 						SetOption1(itsSpeechIndex);
@@ -171,7 +175,7 @@
 		}
 		else
 		{
-			itsGameLog.OverwriteLog(1, "いいえ。", MiniGameExit);
+			itsGameLog.OverwriteLog(1, "いいえ。", MiniGameDecline);
 		}
 	}
 
@@ -206,7 +210,36 @@
 
 	void MiniGameExit()
 	{
+		ContinueSpeech();
 		itsGameLog.AddLog(2, "また遊んでね。", DefaultDone);
+	}
+
+	void MiniGameDecline()
+	{
+		ContinueSpeech();
+		itsGameLog.AddLog(2, "じゃあ、もっとお話しよう。", DefaultDone);
+	}
+
+	/// <summary>
+	/// Opens the next round of lines after the mini game offer has been answered.
+	/// </summary>
+	void ContinueSpeech()
+	{
+		// An escape can lift the level to 45 after the first talk, and then no lines have been
+		// prepared yet.
+		if(itsSpeechTable == null)
+		{
+			SetupSpeechTable();
+			return;
+		}
+
+		// 全てのセリフを話し終えていたら、順番を作り直す
+		if(itsSpeechSize <= itsSpeechPoint)
+		{
+			ShuffleSpeechQueue();
+		}
+
+		DecideSpeechLimit();
 	}
 
 	void SetupSpeechTable()
@@ -228,6 +261,15 @@
 			SetOption1(itsSpeechIndex);
 		}
 
+		ShuffleSpeechQueue();
+		DecideSpeechLimit();
+	}
+
+	/// <summary>
+	/// Makes a new order of all the lines that starts with itsSpeechIndex.
+	/// </summary>
+	void ShuffleSpeechQueue()
+	{
 		// 会話内容のランダマイズ用の"番号の交換順"を用意
 		itsSpeechQueue = new int[itsSpeechSize];
 
@@ -267,8 +309,19 @@
 		// 交換順の先頭から開始
 		itsSpeechPoint = 0;
 
-		// 今回お喋りする回数を決定する
-		itsSpeechLimit = UnityEngine.Random.Range(3, 6);
+	}
+
+	/// <summary>
+	/// Sets the position in the order at which the round ends and she offers the mini game.
+	/// </summary>
+	void DecideSpeechLimit()
+	{
+		// まだ話していないセリフの数
+		int theRest = itsSpeechSize - itsSpeechPoint;
+
+		// 今回お喋りする回数を決定する（残りのセリフ数を超えない）
+		int theRound = Mathf.Min(UnityEngine.Random.Range(3, 6), theRest);
+		itsSpeechLimit = itsSpeechPoint + theRound;
 		if(Application.isEditor) print("DormitoryGirl : Speech size=" + itsSpeechLimit.ToString()
 			+ " / " + itsSpeechSize.ToString());
 	}
